The material list always shows materials in the order the player's data holds them. A player with many materials has to scroll the whole grid to find what they have most of, or what they are running out of.

Let the player switch the grid between the current order, most owned first and fewest owned first, through a tap action that a button on this screen can be hooked to. The screen must still open in today's order until the player chooses otherwise. Materials with equal counts should keep their usual relative order, and the player's own data must not be rearranged.

OnEnable takes UserMaterialList straight from the player's data and sets up the grid with it. Nothing between fetching the list and preparing m_creator looks at how many of each material the player owns, so the cells follow whatever order the data has. That order may suit the server or the master data, but it does not answer the two questions a player most likely brings to this screen: what do I have plenty of, and what am I short of.

Take four entries in this order: A with 3, B with 12, C with 3 and D with 0. Today the grid is built as A, B, C, D every time. With the new behaviour it still opens as A, B, C, D. The first tap gives B, A, C, D, the second gives D, A, C, B, and the third returns to A, B, C, D.

I want one action that steps through three orders rather than a separate handler for each. A single button is easier to place on a screen than three, and the cycle is short enough that a player who overshoots is back after two more taps. The step is a modulo over an enum whose last member, Max, is only there as the count, so a later order can be put in front of it without touching the handler. It does need its own case in the list builder, because an unknown kind falls through to list order.

The rebuild has to be callable from somewhere other than OnEnable. I don't want a second copy of the reset and animation setup in the tap handler, because the two would drift apart. So OnEnable keeps its label refresh and hands over to RebuildMaterialGrid, which starts by getting the list in the chosen order and then runs the same setup as before. The handler calls the same method, which also means the scroll position is reset through ResetPos after each change of order. That is what I want, since staying halfway down a reordered grid would be confusing.

For the sorting itself the obvious candidate is List.Sort with a comparison. I reject it for two reasons. It sorts in place, so calling it on UserMaterialList would reorder the player's own data for every other screen that reads it. It is also not stable, so A and C, both at 3, could trade places for no reason the player can see. OrderBy and OrderByDescending in System.Linq solve both: they leave the source alone and keep equal keys in source order. The price is one extra import and a new list per rebuild, which is small next to building the cells.

In list order I return UserMaterialList itself and make no copy. That keeps the default path the same as it is today, with the same list object going into the grid, so a player who never taps the button sees no difference.

The chosen order lives in a plain private field that starts at ListOrder. As long as the menu object is alive, leaving the screen and coming back keeps the player's choice, because the next rebuild reads the same field. If the object is destroyed and created again, the order falls back to list order. I don't store it in saved data; that would be a larger decision than this screen needs. Coming back from the detail screen is the case where the header says the existing grid is kept, and that fits well: the kept grid is already in the chosen order. The detail menu preloads this list screen, so that round trip is clearly a normal path.

Some smaller cases need a thought. An empty list sorts to an empty list, so the rebuild gets the same input as it does now. An entry with a count of 0 comes first in fewest-first order, which is right for someone looking for what has run out. Changing the order does not change any count, so the handler has no need to refresh the labels; OnEnable still does that on entry.

The handler is public because the screen's buttons are probably wired to their OnClick methods in the scene or prefab, as OnClickDetail and OnClickExtend appear to be. Until a button there points at OnClickMaterialSort, the feature can't be reached. I also still have to check in the running game that m_creator accepts a rebuild while the screen is already showing. It probably does, as the setup begins by enabling a reset.

A test should pin down the sequence above: default order on first open, then descending, then ascending, then default again. It should check that A stays ahead of C in both sorted orders, and that UserMaterialList still reads A, B, C, D after every tap. One more check should be that re-entering the screen with a sorted order active builds the grid in that order.

@@ -3,10 +3,12 @@
  * rebuilds the grid from UserMaterialList and redraws the labels. The exception is a return from
  * the material detail screen, where the existing grid is kept. Tapping a cell through either
  * callback opens that material's detail screen. The extend popup raises the cap and then refreshes
- * the labels.
+ * the labels. The sort button steps the grid through list order, most owned first and fewest
+ * owned first. The chosen order is kept for as long as this menu object lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GardenMaterialListMenu : OokamiBaseMenu
 {
@@ -18,7 +20,19 @@
 		NoItemMessage,
 	};
 
+	// Orders the sort button steps through. Max is the number of orders, not an order itself.
+	enum eMaterialSortKind
+	{
+		ListOrder = 0,
+		CountDesc,
+		CountAsc,
+		Max,
+	};
+
 	[SerializeField] IconBadge m_NoItemMessage = null;
+
+	private eMaterialSortKind m_MaterialSortKind = eMaterialSortKind.ListOrder;
+
 	void Awake()
 	{
 		SetScreenNo(SceneManager.eScreenState.GardenMaterialListMenu);
@@ -42,7 +56,13 @@
 		
 		UpdateSelectLabels();
 
-		List<UserMaterialData> userMaterialList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserMaterialList;
+		RebuildMaterialGrid();
+	}
+
+	// Builds the grid from the top in the current sort order.
+	private void RebuildMaterialGrid()
+	{
+		List<UserMaterialData> userMaterialList = GetSortedMaterialList();
 		
 		m_creator.resetEnabled = true;
 		m_creator.ResetPos();
@@ -86,6 +106,16 @@
 	public void OnClickDetail()
 	{}
 	
+	// Steps to the next order and wraps back to list order after the last one. The counts do not
+	// change here, so the labels are left alone.
+	public void OnClickMaterialSort()
+	{
+		OokamiSoundManager.PlaySeOk();
+		int nextKind = ((int)m_MaterialSortKind + 1) % (int)eMaterialSortKind.Max;
+		m_MaterialSortKind = (eMaterialSortKind)nextKind;
+		RebuildMaterialGrid();
+	}
+
 	public void OnClickExtend()
 	{
 		OokamiSoundManager.PlaySeOk();
@@ -135,6 +165,25 @@
 		OnTransitionsMaterialDetail( userMaterialData );
 	}
 	
+	private List<UserMaterialData> GetSortedMaterialList()
+	{
+		List<UserMaterialData> userMaterialList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserMaterialList;
+
+		// The sorted cases return a new list, so the player's own list is never rearranged.
+		// Both sorts are stable: materials with equal counts keep their list order.
+		switch(m_MaterialSortKind)
+		{
+			case eMaterialSortKind.CountDesc:
+				return userMaterialList.OrderByDescending(data => data.m_UserMaterialCount).ToList();
+
+			case eMaterialSortKind.CountAsc:
+				return userMaterialList.OrderBy(data => data.m_UserMaterialCount).ToList();
+
+			default:
+				return userMaterialList;
+		}
+	}
+
 	private void UpdateSelectLabels()
 	{
 		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
